OBJECTPROPERTY calls that give the property name as a Unicode literal, such as N'IsTable', are treated as naming an unsupported property, although 'IsTable' is accepted. Both spellings should be recognised as the same property, because the N prefix is common in T-SQL scripts.

GetPropertyLiteral takes the raw text of a SqlLiteralExpr and calls Trim('\'') on it. That works for a plain literal, because the text starts and ends with a quote. With a Unicode literal the text starts with N, so Trim stops there at once and only removes the closing quote. The existing comment admits this and says that the form will not match the set. The name is fine, but the way it is read is not.

For 'IsTable' the method returns IsTable today and still does afterwards. For N'IsTable' it returns N'IsTable without the closing quote today, and will return IsTable. An unsupported name such as N'Foo' changes as well: the method returns Foo instead of N'Foo. If the caller puts the returned name into its warning, as it probably does, that text loses the stray prefix too.

I want to fix this where the literal is read, not by adding prefixed spellings to the supported names, which would double every entry and leave the odd text in place for unsupported names. Adding N to the characters passed to Trim would be wrong, since it would also eat a real leading or trailing N of a property name. So I only strip the prefix when the text starts with N followed directly by a quote. A plain literal always starts with its quote, so a name that begins with N inside the quotes is not affected. The comparison is ordinal and uppercase only, because T-SQL documents the prefix as an uppercase N.

An empty Unicode literal ends up as an empty string, just as an empty plain literal does. Non-literal expressions still return null. The method only supplies the name and leaves the argument expression alone, so it still has to be checked that the N prefix is handled elsewhere when the literal reaches the UDF call. Tests should pin down N'IsTable' converting like 'IsTable', and N'Foo' still being rejected, with Foo as the name.

@@ -30,6 +30,12 @@
         /// the invocation.
         /// </summary>
         private const string UDFName = "OBJECTPROPERTY_UDF";
+
+        /// <summary>
+        /// Start of a Unicode string literal: the N prefix together with the opening quote.
+        /// </summary>
+        private const string UnicodeLiteralPrefix = "N'";
+
         private readonly ISystemCatalogMapper systemCatalogMapper;
 
         //We need it to be < Times and less than < INT_COLUMN_COMPARE_LITERAL //-10
@@ -115,9 +121,17 @@
         {
             if (argument.GetExpression() is SqlLiteralExpr literalExpr)
             {
-                // Removes surrounding single quotes, so 'IsTable' becomes IsTable. A leading N
-                // prefix on a Unicode literal is not removed, so that form will not match the set.
-                return literalExpr.Literal.Text.Trim('\'');
+                var text = literalExpr.Literal.Text;
+
+                // The N only counts as a prefix when the opening quote follows it, so N'IsTable'
+                // is read the same as 'IsTable'.
+                if (text.StartsWith(UnicodeLiteralPrefix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(UnicodeLiteralPrefix.Length);
+                }
+
+                // Removes the remaining single quotes, so 'IsTable' becomes IsTable.
+                return text.Trim('\'');
             }
 
             return null;
